The exported bookmark list always contains the whole tree. A scene sequence with deeply nested bookmarks therefore gives a table of contents that is too long to be useful, and an export has no way to ask for only the upper levels. Let the code that writes the list say how many levels it wants, with one meaning the top level only and anything below one rejected. It should also learn how many bookmarks were left out, so that it can tell the user. Exports that ask for nothing special must keep producing the full list exactly as now.

Today `WriteBookmarks` takes a builder and a function that supplies the target for each bookmark, and hands `lesezeichenListe` to a private static overload. That overload writes one entry per bookmark and calls itself whenever `lesezeichen.Kinder.Count > 0`. The only thing that ends the descent is a bookmark without children. Nothing carries a level, so nobody can stop the recursion earlier, and the method returns `void`, so there is nothing to learn from it afterwards.

A caller could try to help itself by cutting down the tree first, but the method writes its own `lesezeichenListe` and accepts no other list. The target function is no way out either: it supplies only the target text, and the entry is written whatever it returns. The limit therefore belongs in the recursion, where the level is known naturally. I add a last parameter, `hoechsteTiefe`, to the internal method and pass it down as `restTiefe`, lowered by one for each nested list.

The parameter defaults to `int.MaxValue`. I know of two exports that use this method, one that puts a page reference before the anchor and one that uses the anchor alone. Both call it as a plain statement with two arguments, so they still compile and still ask for everything. With that default the remaining depth falls by one per level and would reach 1 only after about two billion levels, which no recursion survives anyway. For any real tree the output is the same text as before.

Take a bookmark A with a child B, which in turn has a child C. The present lines write three lists inside each other, whatever the caller would prefer. Under the new lines the two-argument call does the same and returns 0. With a limit of 2 the list holds A with B inside it, C is missing and the result is 1. With a limit of 1 only A is written and the result is 2, because both B and C are gone. The count covers whole subtrees, not just the direct children at the cut.

Returning the count seems better to me than entering a warning here. Whether a shortened list deserves a warning depends on the export: one that deliberately shows a single level probably does not want a message on every run. The caller already has access to the warning counts through the exporter and can add its own text there if it wishes. Changing `void` to `int` does not disturb a call whose result is ignored. The count needs a small recursive helper, `CountBookmarks`, which returns 0 for an empty list, so the branch at the cut needs no separate check for children.

A limit of 0 or less has no sensible meaning. Treating it as "write nothing" would make the method return without even the surrounding list, and treating it as "no limit" would hide a mistake. I throw `ArgumentOutOfRangeException` before the first `Append`, so the builder is untouched when that happens. An empty bookmark list with a valid limit still gives the opening and closing text, as now, and returns 0.

The rule that no empty inner list appears must survive. At the cut the code takes the counting branch and writes no nested list at all, and above the cut it still checks `Kinder.Count > 0` first. The target function is called only for entries that are really written. The anchors are not touched: writing only reads the bookmark lists and appends to the builder, so `GetLabel` still answers for a bookmark that was left out, and links to it from elsewhere keep working. I say so in the method's comment, since a reader might expect otherwise.

A test should pin down four things. The call without a limit gives the same text as a limit larger than the tree, and both return 0. The A, B, C chain gives 1 and 2 for limits 2 and 1, with no nested list after the last permitted level. A tree with several siblings adds up the omissions from every branch: if A has the children B and C, C has the child D, and E stands beside A, a limit of 1 returns 3. Finally, a limit of 0 throws and leaves the builder empty.

@@ -69,11 +69,22 @@
 
     /// <summary>
     /// Schreibt die verschachtelte Liste der Lesezeichen; <paramref name="ziel"/> liefert das
-    /// Sprungziel je Lesezeichen.
+    /// Sprungziel je Lesezeichen. Tiefer liegende Lesezeichen als <paramref name="hoechsteTiefe"/>
+    /// werden ausgelassen, behalten aber ihren Anker.
     /// </summary>
-    internal void WriteBookmarks(StringBuilder quelle, Func<SzenenLesezeichen, string> ziel)
+    /// <param name="quelle">Nimmt die Liste auf.</param>
+    /// <param name="ziel">Sprungziel je geschriebenem Lesezeichen.</param>
+    /// <param name="hoechsteTiefe">Anzahl der Ebenen, mindestens 1; ohne Angabe alle.</param>
+    /// <returns>Anzahl der ausgelassenen Lesezeichen.</returns>
+    internal int WriteBookmarks(StringBuilder quelle, Func<SzenenLesezeichen, string> ziel,
+        int hoechsteTiefe = int.MaxValue)
     {
-        WriteBookmarks(quelle, lesezeichenListe, ziel);
+        // Checked before anything is appended, so a bad limit leaves the builder untouched.
+        if (hoechsteTiefe < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hoechsteTiefe));
+        }
+        return WriteBookmarks(quelle, lesezeichenListe, ziel, hoechsteTiefe);
     }
 
     /// <summary>
@@ -104,24 +115,41 @@
         return new System.Collections.ObjectModel.ReadOnlyCollection<string>(eb);
     }
 
-    private static void WriteBookmarks(StringBuilder quelle, IReadOnlyList<SzenenLesezeichen> werte,
-        Func<SzenenLesezeichen, string> ziel)
+    private static int WriteBookmarks(StringBuilder quelle, IReadOnlyList<SzenenLesezeichen> werte,
+        Func<SzenenLesezeichen, string> ziel, int restTiefe)
     {
+        int ausgelassen = 0;
         quelle.Append(StringTable.GetString141());
         foreach (SzenenLesezeichen lesezeichen in werte)
         {
             quelle.Append(StringTable.GetString142())
                 .Append(MarkupFormat.EscapeAttribute(ziel(lesezeichen))).Append(StringTable.GetString88())
                 .Append(MarkupFormat.EscapeXml(lesezeichen.Titel)).Append(StringTable.GetString192());
-            // A nested list is written only for bookmarks that have children, so no empty inner
-            // list appears.
-            if (lesezeichen.Kinder.Count > 0)
+            // On the last permitted level the whole subtree is only counted. Above it, a nested
+            // list is written only for bookmarks that have children, so no empty inner list appears.
+            if (restTiefe <= 1)
             {
-                WriteBookmarks(quelle, lesezeichen.Kinder, ziel);
+                ausgelassen += CountBookmarks(lesezeichen.Kinder);
+            }
+            else if (lesezeichen.Kinder.Count > 0)
+            {
+                ausgelassen += WriteBookmarks(quelle, lesezeichen.Kinder, ziel, restTiefe - 1);
             }
             quelle.Append(StringTable.GetString193());
         }
         quelle.Append(StringTable.GetString144());
+        return ausgelassen;
+    }
+
+    /// <summary>Zählt die Lesezeichen samt allen untergeordneten.</summary>
+    private static int CountBookmarks(IReadOnlyList<SzenenLesezeichen> werte)
+    {
+        int anzahl = werte.Count;
+        foreach (SzenenLesezeichen lesezeichen in werte)
+        {
+            anzahl += CountBookmarks(lesezeichen.Kinder);
+        }
+        return anzahl;
     }
 
     private void Seitensprungziele(IReadOnlyList<SzenenLesezeichen> werte)
